The two rules that split a dotted name string accept strings in which a name part is missing. A string such as "A." matches with nothing on the right of the dot, and nothing turns away ".B", "A..B" or a lone "." either. The conversion then carries on with a blank name instead of reporting that the string is not a valid type name. Such strings should fail to match in both rules, with the same outcome as any other failed match: empty stream, symbol returned, or OutOfTheLanguageException. Well-formed names must keep splitting as they do now.

ProveAtomList and ProveTermChars are the points where the character list of a string argument enters the two splitting rules. Today both hand the list straight to their segment walk, with no check on its shape. What comes out is a frame in which LeftSide or ComplexLeftSide holds what stands before the dot and RightSide holds what stands after it.

The weakness is that a segment with no elements is a perfectly good segment. The comment on SkipMarkerThenProve says outright that the right side may be empty, and the one on ProveTailSegment says an empty remainder succeeds with an empty RightSide. That makes sense for a generic segment matcher but not for a dotted type name, where every part has to name something. The frame is probably used afterwards to build an identifier from each side, so a blank side becomes a blank identifier in the converted output, and nobody is told that the input was malformed.

Take "A." under the join rule. The list is A, DotAtom. LeftSide covers A, the marker is skipped, the remainder is empty, and the match succeeds with an empty RightSide. What I want is a failed match. The comment on apply already describes what that means: the empty stream for CallXOperator, a symbol exp returned unchanged, and OutOfTheLanguageException for anything else. I don't need a new kind of error, because a malformed name is simply a string these rules do not cover.

The obvious local repair is to make the marker step demand one more element after the dot and the left walk demand at least one before it. That handles "A." and ".B", but it misses the doubled dot in the alternative rule. That rule splits at the last marker, so for "A..B" it gives "A." as ComplexLeftSide and B as RightSide. Both sides have elements, yet the string still has a hole in it. The malformed left piece would only be noticed later, probably in whatever converts ComplexLeftSide, and by then the caller's exp for the whole string no longer decides the outcome.

So I prefer to look at the whole list once, before either walk starts. A small helper, HasEmptyPart, goes through the elements and remembers whether it stands at a boundary, meaning the start of the list or the place just after a DotAtom. A DotAtom met at a boundary closes an empty part. Reaching the end of the list at a boundary means the last part is empty. Both entry methods ask this question first and return KStream.theEmptyStream if the answer is yes, which is the same shared instance the class already uses to signal failure.

With the new lines, "A." goes like this: the flag starts true, A sets it to false, the dot sets it back to true, and the list ends, so the helper returns true and ProveAtomList fails the match. For "A..B" the first dot sets the flag and the second dot finds it set, so ProveTermChars fails before any split point is tried. For "A.B" the flag is true, false, true, false, the helper returns false, and the walk receives the same list, frame, environment and globals as before, so LeftSide is A and RightSide is B just as today.

A few edge cases deserve thought. A lone "." meets a marker at the opening boundary and is rejected. The empty string ends while still at the opening boundary, so the helper reports an empty part; a string without a marker does not match either rule anyway, so that outcome does not move. A plain "A" has no empty part and goes on to the walk, which turns it away for lack of a marker. A part made only of spaces still counts as having elements, and I leave that alone because it is a different question.

The marker test uses equalp against SyntaxAtoms.DotAtom, the same comparison the matchers rely on, so the helper and the walks agree on what a dot is. The extra pass is linear in the length of a type name, which is negligible. I keep the signatures of both entry methods, and I place the check there rather than inside the segment walks because those can be re-entered with a partly consumed list, where the current position says nothing reliable about the start of a part.

Some comments have to follow. The remark that the right side may be empty, and the one that an empty remainder succeeds, would mislead once such lists are stopped earlier, so they should say who rejects them. The comment on apply should say that an empty name part is a failed match for these two rules, since that is where a caller sees the difference.

Tests should pin down both rules with ".B", "A.", "A..B" and ".", each once with CallXOperator, expecting the empty stream, and once with another symbol, expecting that symbol back. One case with an exp that is not a symbol should expect OutOfTheLanguageException. Beside those, "A.B" for the join rule and "A.B.C" for the alternative rule should still split into A and B, and into "A.B" and C.

@@ -40,7 +40,8 @@
         /// every solution frame through call (labels 5 and 2); with any other exp only the first
         /// frame is used. On failure, CallXOperator gets the empty stream so an enclosing search
         /// can go on, a symbol exp is returned unchanged, and anything else raises
-        /// OutOfTheLanguageException.
+        /// OutOfTheLanguageException. For the join and alternative rules, a string with an empty
+        /// name part, such as one that ends in a DotAtom, counts as a failed match.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -196,8 +197,39 @@
             return KStream.theEmptyStream;
         }
         
+        /// <summary>
+        /// Tells whether a name part of the list has no elements. Parts are separated by DotAtom
+        /// elements, so this is true when the list starts or ends with a DotAtom, when two of them
+        /// are adjacent, and when the list itself is empty.
+        /// </summary>
+        public bool HasEmptyPart(Compound exp)
+        {
+            // The start of the list opens a part, just as a marker does.
+            bool atPartStart = true;
+            while (exp != Compound.nil)
+            {
+                bool isMarker = exp.car.equalp(SyntaxAtoms.DotAtom) != false;
+                if (isMarker && atPartStart)
+                {
+                    return true;
+                }
+                atPartStart = isMarker;
+                exp = exp.cdr;
+            }
+            // Still being at a part start here means that nothing followed the last marker.
+            return atPartStart;
+        }
+        
+        /// <summary>
+        /// Entry point of the join rule for a character list. A list with an empty name part fails
+        /// before the segment walk starts, so LeftSide and RightSide always have elements.
+        /// </summary>
         public Flowable ProveAtomList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            if (this.HasEmptyPart(exp))
+            {
+                return KStream.theEmptyStream;
+            }
             return this.ProveSegmentSequence(exp, exp, cframe, env, globals);
         }
         
@@ -264,7 +296,8 @@
         
         /// <summary>
         /// The current element must be DotAtom, and exactly one is skipped. The right side then
-        /// starts at the next element and may be empty.
+        /// starts at the next element. It is not checked for being empty here, because
+        /// ProveAtomList has already rejected such lists.
         /// </summary>
         public Flowable SkipMarkerThenProve(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -283,7 +316,8 @@
         /// Binds RightSide to the remainder and accepts it only if no further DotAtom occurs, so
         /// the join rule matches strings with exactly one marker. Example: for a, DotAtom, b,
         /// DotAtom, c, LeftSide is a, RightSide stops at the second DotAtom and ReturnIfEndOfList
-        /// fails. An empty remainder succeeds with an empty RightSide.
+        /// fails. An empty remainder would succeed here with an empty RightSide, which is why
+        /// ProveAtomList rejects lists that end in a DotAtom beforehand.
         /// </summary>
         public Flowable ProveTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -399,8 +433,17 @@
             return KStream.theEmptyStream;
         }
         
+        /// <summary>
+        /// Entry point of the alternative rule for a character list. The whole list is checked for
+        /// empty name parts, because a split at the last DotAtom alone would leave a doubled
+        /// DotAtom unnoticed inside ComplexLeftSide.
+        /// </summary>
         public Flowable ProveTermChars(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            if (this.HasEmptyPart(exp))
+            {
+                return KStream.theEmptyStream;
+            }
             return this.ProveTermSegment(exp, exp, cframe, env, globals);
         }
 
